A frame cannot be renamed when the only difference is letter case. On an ordinary Windows folder, changing "cat" to "Cat" is refused with the "file already exists" error, because the file found under the new name is the frame's own file. The user has to go through a temporary name to correct the capitalisation.

The rule should offer a setting that accepts such a name. It must be off by default, so existing screens behave as they do today. With the setting on, a name held by a different file must still be refused, even in a case-sensitive folder.

The rule treats a proposed name as a clash in two steps. First it compares `frame.FilePath` with `newFilePath` using `==`, and an equal path is valid, so that the frame's own file does not count against it. Later it asks `File.Exists(newFilePath)` and returns `Resources.FileAlreadyExists` if the answer is true. The two steps do not agree about letter case. The string comparison is ordinal and therefore case-sensitive, while the file system under a WPF application is normally case-insensitive.

Take a frame whose `FilePath` is `C:\shots\cat.png` and a proposed path of `C:\shots\Cat.png`. The `==` test is false because `c` and `C` differ, so the early valid result is skipped. `File.Exists` then finds `cat.png`, which is the very file being renamed, and the name is refused. The stated purpose of the early return, that the frame's own file is not a clash, is missed for this one kind of name.

The shortest remedy would be to make the early comparison ignore case. I don't want that, for two reasons. It would change the result for every place that already uses the rule, and the code that performs the rename may not be ready for a target that already seems to exist. Also, Windows folders can be marked case-sensitive, and there `cat.png` and `Cat.png` can be two different files. Ignoring case at that point would wave through a real clash without looking at the disk.

So I make it an opt-in property on the rule, `AllowCaseOnlyRename`, which is false unless someone sets it. A plain property is enough, because it is a fixed choice made where the rule is declared. The wrapper exists because the frame has to arrive through a binding, and a constant switch has no such need. If a screen ever has to bind the switch, it can move to the wrapper then.

The new check belongs beside `File.Exists`, since it only matters once a file has been found. `IsAllowedCaseChange` returns false at once when the option is off, so the condition reduces to the present one. When the option is on, it compares the full form of the current path with the new path using `OrdinalIgnoreCase`. A proposed `C:\shots\dog.png` that exists fails that comparison and is still reported as existing. `C:\shots\Cat.png` passes it and goes on to the folder check.

The folder check counts the files whose names match the new name when case is ignored. In an ordinary folder there is one, `cat.png`, so the count is 1 and the name is accepted. In a case-sensitive folder that holds both `cat.png` and `Cat.png` the count is 2, and the name is refused. I prefer counting to looking for an entry spelled exactly like the new name, because the spelling in `FilePath` may differ from the one on disk. If the disk already says `Cat.png` while the frame still says `cat.png`, an exact search would wrongly call the frame's own file a stranger. I list the folder without a search pattern and compare the names myself, so the comparison is explicit. The listing runs only for a case-only change, so its cost is confined to that rare situation.

Listing a folder can fail where `File.Exists` would not, for instance when the user may open files but not enumerate them. An exception escaping from validation would be far worse than a refused name, so the helper catches it and returns false. The user then gets the same `Resources.FileAlreadyExists` result as today. The same catch covers a current path that `Path.GetFullPath` rejects. No new message text is needed.

Two comments have to follow the behaviour. The summary at the top says that names whose target file exists are rejected, which now has an exception when the option is on. The comment above the `==` comparison should say that a change of case alone does not count as unchanged there, so nobody assumes that this line handles it. The counting needs `System.Linq`. Turning the option on for a screen is a separate step, and before doing so it should be checked that the rename code copes with a target differing only in case.

A test should use a temporary folder and a frame pointing at `cat.png`. With the option off, the path ending in `Cat.png` must give `Resources.FileAlreadyExists`; with it on, the result must be valid. A second file `dog.png` must be refused as a target in both settings. A case-sensitive folder holding both spellings should also be refused with the option on, though that case needs a machine that supports such folders. The unchanged path should remain valid whatever the setting.

@@ -1,11 +1,13 @@
 /*
  * WPF validation rule for a proposed frame name that rejects empty names, names producing an
- * invalid or dotted file name, and names whose target file already exists. ValidationRule is not a
+ * invalid or dotted file name, and names whose target file already exists. On request, a name that
+ * changes only the letter case of the frame's own file is accepted. ValidationRule is not a
  * DependencyObject, so the frame to check comes through a bindable wrapper object.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Filmstrip.Helpers;
@@ -25,6 +27,12 @@
 
         //Includes Frame as a Dependency
         public FrameNameValidationRuleWrapper? Wrapper { get; set; }
+
+        /// <summary>
+        /// Accepts a name that differs from the frame's current one only in letter case, although
+        /// a case-insensitive file system reports its target file as existing. Off by default.
+        /// </summary>
+        public bool AllowCaseOnlyRename { get; set; }
 
         public override ValidationResult Validate(object? value, CultureInfo cultureInfo)
         {
@@ -46,7 +54,8 @@
 
             string newFilePath = frame.GetNewFilePath(newFileName);
 
-            // An unchanged path is valid, so the frame's own file does not count as a clash.
+            // An unchanged path is valid, so the frame's own file does not count as a clash. A path
+            // that differs only in letter case is not unchanged; it is dealt with further down.
             if (frame.FilePath == newFilePath)
             {
                 return ValidationResult.ValidResult;
@@ -62,13 +71,48 @@
                 return new ValidationResult(false, Resources.NotAValidFileName);
             }
 
-            if (File.Exists(newFilePath))
+            if (File.Exists(newFilePath) && !this.IsAllowedCaseChange(frame.FilePath!, newFilePath))
             {
                 return new ValidationResult(false, Resources.FileAlreadyExists);
             }
             else
             {
                 return ValidationResult.ValidResult;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file found at the new full path is the frame's own file under a name
+        /// that differs only in letter case, and the rule is set to accept such a change.
+        /// </summary>
+        private bool IsAllowedCaseChange(string currentFilePath, string newFilePath)
+        {
+            if (!this.AllowCaseOnlyRename)
+            {
+                return false;
+            }
+
+            try
+            {
+                string currentFullPath = Path.GetFullPath(currentFilePath);
+                if (!string.Equals(currentFullPath, newFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A case-sensitive folder can hold several files whose names differ only in case,
+                // so the file found is the frame's own only if it is the single match.
+                string directory = Path.GetDirectoryName(newFilePath)!;
+                string fileName = Path.GetFileName(newFilePath);
+                int matchCount = Directory.EnumerateFiles(directory).Count(path =>
+                    string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase));
+
+                return matchCount == 1;
+            }
+            catch (Exception)
+            {
+                // If the folder cannot be listed, the name is still treated as taken.
+                return false;
             }
         }
     }
